A date filter can match one calendar day regardless of the time, but it cannot ask for everything before or after a day on the same terms. The "<" and ">" choices compare the full date and time, so a right-hand value with a time splits its own day in two, and ">" also lets an exact match through. Users should be able to pick "date before" and "date after", which go by calendar day only and leave out the chosen day itself. The existing three choices must keep their texts, order and results.

The condition offers three operations: Less, Greater and DateIs. Only DateIs thinks in calendar days, because it wraps a DateFilter that cuts both sides to midnight and tests them for equality. Less compares the field with a constant field, and Greater negates the filter that Less builds. Those two therefore work on the whole DateTime, and since "not less" includes "equal", Greater also accepts a value that matches the right-hand date exactly.

That leaves a gap for anyone who thinks in days. Take a right-hand value of 5 March 2024 14:30. Under "<", an item from 5 March at 09:00 is accepted although it is on the same day, and under ">" an item from 5 March at 18:00 is accepted for the same reason. Setting the right-hand time to midnight cures "<" but not ">", which then accepts the whole of 5 March. To get only later days the user has to enter 6 March, which is easy to get wrong.

I don't want to change what Less and Greater mean. Someone filtering on a timestamp may well depend on the time of day, and an existing filter should not start returning other rows. So the day-based comparisons become two operations of their own, DateBefore and DateAfter, with the texts "date before" and "date after" to sit naturally beside "date is".

I could build them on the existing comparer: pass right.Date to Less for the earlier days, and the following midnight to Greater for the later ones. The second half needs a day added to the date, and that throws when the right-hand date is the last day DateTime can hold. It would also hide the strictness of "after" behind the fact that Greater is really "greater or equal". DateFilter already reduces both sides to a day, so it is the better place: it only has to know which outcome of the comparison it should accept.

So DateFilter takes a second argument, the required sign of the comparison: -1 for an earlier day, 0 for the same day, 1 for a later one. Test compares item.Date with the stored day through CompareTo and checks the sign. I wrap the result in Math.Sign because CompareTo only promises negative, zero or positive, not the exact values -1 and 1. DateIs passes 0, and a zero comparison of two midnights is the same test as the equality it uses today, so its results don't move.

With the right-hand value at 5 March 14:30, the items 4 March 23:59, 5 March 09:00, 5 March 18:00 and 6 March 00:00 compare as -1, 0, 0 and 1. "date before" then accepts only the first, "date after" only the last, and "date is" accepts the two in the middle, as it does now. Every item falls under exactly one of the three. At the limits of DateTime the new operations simply match nothing on the far side, since no date arithmetic is involved.

The new operations carry no state, so they can be shared singletons like the others. I put them at the end of the Operations array, so Less, Greater and DateIs keep their positions. A saved filter probably records its operation by text, type or position, and all three survive this, though how it is stored still has to be checked. The filter description code constructs the condition from a column provider and a column, and that call is unaffected. The comments that speak of three operations, or of DateIs as the only user of DateFilter, need to follow.

A test should pin the four items above against all three day-based operations, using a right-hand value that carries a time, since a midnight value would not show that the time is ignored. It should also check that the first three entries of Operations are still "<", ">" and "date is", followed by the two new texts, and that "date after" with DateTime.MaxValue on the right yields a filter that accepts nothing rather than an exception.

@@ -2,9 +2,9 @@
  * Builds a row filter for a DateTime field from a selected operation and a stored right-hand date.
  * RightExpression converts that date to and from text, and CreateFilter hands it, with the field,
  * to the operation's GetFilter. Less compares against a constant field, Greater negates Less's
- * filter, and DateIs wraps a DateFilter that matches on the calendar day only. The three
- * operations are exposed as shared singleton instances, so they carry no per-condition state and
- * the date lives only in the condition.
+ * filter, and DateIs, DateBefore and DateAfter wrap a DateFilter that compares calendar days only.
+ * The five operations are exposed as shared singleton instances, so they carry no per-condition
+ * state and the date lives only in the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,9 @@
                            {
                                Singleton<Less>.Instance,
                                Singleton<Greater>.Instance,
-                               Singleton<DateIs>.Instance
+                               Singleton<DateIs>.Instance,
+                               Singleton<DateBefore>.Instance,
+                               Singleton<DateAfter>.Instance
                            };
             }
         }
@@ -146,31 +148,67 @@
 
             public override Filter<T> GetFilter(Field<T, DateTime> field, DateTime right)
             {
-                return new FieldFilter<T, DateTime>(field, new DateFilter(right));
+                return new FieldFilter<T, DateTime>(field, new DateFilter(right, 0));
+            }
+        }
+
+        public class DateBefore : DateTimeOperation
+        {
+            public override string Text
+            {
+                get
+                {
+                    return "date before";
+                }
+            }
+
+            public override Filter<T> GetFilter(Field<T, DateTime> field, DateTime right)
+            {
+                return new FieldFilter<T, DateTime>(field, new DateFilter(right, -1));
+            }
+        }
+
+        public class DateAfter : DateTimeOperation
+        {
+            public override string Text
+            {
+                get
+                {
+                    return "date after";
+                }
+            }
+
+            public override Filter<T> GetFilter(Field<T, DateTime> field, DateTime right)
+            {
+                // Unlike Greater, this leaves out the right-hand day itself.
+                return new FieldFilter<T, DateTime>(field, new DateFilter(right, 1));
             }
         }
 
         #region DateFilter
 
         /// <summary>
-        /// DateIs applies this to the field's value through a FieldFilter, so Test sees only the
+        /// The day-based operations apply this through a FieldFilter, so Test sees only the
         /// DateTime read from each item.
         /// </summary>
         private class DateFilter : Filter<DateTime>
         {
             private readonly DateTime _date;
-
-            public DateFilter(DateTime date)
-            {
-                // Only the calendar day is kept, so any time on that day matches.
+            // Accepted result of comparing with _date: -1 earlier day, 0 same day, 1 later day.
+            private readonly int _order;
+
+            public DateFilter(DateTime date, int order)
+            {
+                // Only the calendar day is kept, so the time of the right-hand date plays no part.
                 _date = date.Date;
+                _order = order;
             }
 
             public override bool Test(DateTime item)
             {
                 // Both sides are cut to midnight, so values at 00:00 and 23:59 on the stored day
-                // both pass, while midnight of the next day fails.
-                return item.Date == _date;
+                // both count as the same day, while midnight of the next day counts as later.
+                return Math.Sign(item.Date.CompareTo(_date)) == _order;
             }
         }
         #endregion
